The safety-material check bill says nothing when its figures or its outcome change. A negative Amount or Amount1 is stored exactly like a good one, and an overwritten DealInfo or QualityState leaves no sign of what stood there before, so a wrong bill cannot be traced back to the assignment that caused it. We want each real change to these four values reported through standard .NET tracing, under a source named after the class, with old and new value and enough to identify the bill. Negative amounts should stand out as warnings. It must be silent unless switched on, and which values are accepted must not change.

The four setters in question all work the same way. They compare the incoming value with the stored one, and on a difference they store it and call PropertyHasChanged with the property name. That is enough for change tracking, but the previous value is gone the moment the field is overwritten, and nothing outside the object learns what it was. When a bill ends up with an odd quantity or an unexpected verdict, there is no trail to follow.

The amounts are the sharpest case. The comment above Amount says outright that neither setter checks sign or range, so zero or negative values are accepted. Suppose Amount is 0 and something assigns -5. Today the field becomes -5, PropertyHasChanged("Amount") runs, and that is all. Nothing distinguishes this from assigning 5, and the mistake probably only surfaces later, when someone reads the stock figures and wonders.

One answer would be to refuse negative values in the setter. I decide against it because the present acceptance is documented, and throwing from a setter would alter what callers can do today. A correction entry may even rely on a negative figure, though that is a guess. The need here is visibility, so the value is still stored and the report simply carries a higher severity. The comment above Amount has to mention this, since it is where a reader looks for what happens to such values.

For the channel I use TraceSource from System.Diagnostics. It ships with the framework, can be switched on from the application's configuration, and starts at level Off when nobody configures it, so an installation that does nothing sees no new output. A private log file or a message box would force a choice on every user of the class. The source carries the class name, so whoever configures it has an obvious name to write down.

I limit the reporting to Amount, Amount1, DealInfo and QualityState. These are how much was checked and what was concluded, the values whose silent replacement hurts most. Descriptive fields such as Factory and QualityNo could be reported too, but every extra property makes the trace noisier and dilutes the entries worth reading. If one of them turns out to matter, the shared helper takes a property name and two values, so extending it later is easy.

An entry that only says the amount went from 0 to -5 is of little use when many bills pass through one session. Each message therefore begins with CheckBillNo, BillMatId and MatCode as they stand at that moment. On a new bill some of these may still be empty, depending on the order in which the form fills them, and then the entry shows empty quotes. I accept that, because the alternative is to invent an identifier solely for tracing.

With the source at level Information, a bill numbered 7 with BillMatId B12 and MatCode M3 that goes from 0 to -5 yields a Warning reading CheckBillNo="7" BillMatId="B12" MatCode="M3": Amount 0 -> -5. The field still ends at -5 and PropertyHasChanged still runs once. Going from 0 to 5 gives the same shape at Information. With the source at Warning, only the first of the two appears, which is a sensible setting for everyday use.

The existing comparisons decide what counts as a change, and I keep them. Assigning 12.50 over 12.5 is no difference for decimal, so nothing is stored and nothing is reported. For strings, changing "ok" to "OK" is a difference and is reported. Assigning null to a QualityState that holds "" is a difference as well, and a plain format would print both as nothing. So text is written in quotes and null as (null), which makes that entry read QualityState "" -> (null). Numbers are formatted with the invariant culture, so a trace reads the same on every machine.

Order matters inside the setter. The old value has to be kept before the field is overwritten, and the report comes last, after PropertyHasChanged. A badly configured source or a failing listener can throw, and I would rather have that happen once the value is stored and the change is registered than halfway through. The flip side is that if PropertyHasChanged triggers further assignments, their entries come before the outer one. It also means that an exception from PropertyHasChanged leaves no entry, which is acceptable, as the exception speaks for itself.

The class is serializable, so the trace source must not become part of an instance. A static readonly field keeps it out of the serialized state and shares one source among all bills. One form control copies a material's MatUnits onto the bill, and another hands this type to a binding source. Because a binding source picks up public properties, everything I introduce is private, and the set of bindable members stays as it is.

The cost when tracing is off is one switch check per real change, plus boxing the two decimals for the amounts. The message text is only put together after that check passes. Two things still have to be verified. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case since the usual project settings define it. And if loading a saved bill goes through these setters, loads will show up as changes from the initial values. That would be harmless but worth knowing when reading a trace.

A test should attach a collecting listener to a source at Information and pin down the following. Setting Amount from 0 to -5 stores -5 and gives one Warning with both values. Setting Amount1 to a positive figure gives one Information entry. Repeating the same value gives none. Null over an empty QualityState shows the two differently, and a DealInfo text containing braces comes through unharmed, because it is passed as an argument and never as the format. A last case with the source off should confirm that the values are stored and nothing is written.

@@ -4,8 +4,12 @@
  * two amounts, and the check, maker and quality details. Every setter compares the new value with
  * the stored one and calls PropertyHasChanged only on a difference, so reassigning an unchanged
  * value leaves change tracking untouched. All strings start empty and both amounts start at zero.
+ * Changes to Amount, Amount1, DealInfo and QualityState are also reported to a trace source that
+ * is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Jalvovia.Core;
 
 namespace Jalvovia.MatManageBiz.WELNOVEL
@@ -36,6 +40,12 @@
         private string _QualityNo = "";
         private string _QualityState = "";
 
+        /// <summary>
+        /// Reports changes to the amounts and the check outcome. Static, so it is never serialized
+        /// with a bill. Its level is Off unless the application configuration raises it.
+        /// </summary>
+        private static readonly TraceSource _ChangeTrace = new TraceSource("AQMatInStorageCheckBillInstanceBiz");
+
         public string BillMatId
         {
             get { return _BillMatId; }
@@ -76,18 +86,37 @@
 
         /// <summary>
         /// Amount and Amount1 are separate values with no rule between them in this class. Neither
-        /// setter checks sign or range, so zero or negative values are accepted.
+        /// setter refuses a value by sign or range, so zero or negative values are accepted. A
+        /// change to a negative value is traced as a warning.
         /// </summary>
         public decimal Amount
         {
             get { return _Amount; }
-            set { if (_Amount != value) { _Amount = value; PropertyHasChanged("Amount"); } }
+            set
+            {
+                if (_Amount != value)
+                {
+                    decimal oldValue = _Amount;
+                    _Amount = value;
+                    PropertyHasChanged("Amount");
+                    TraceAmountChange("Amount", oldValue, value);
+                }
+            }
         }
 
         public decimal Amount1
         {
             get { return _Amount1; }
-            set { if (_Amount1 != value) { _Amount1 = value; PropertyHasChanged("Amount1"); } }
+            set
+            {
+                if (_Amount1 != value)
+                {
+                    decimal oldValue = _Amount1;
+                    _Amount1 = value;
+                    PropertyHasChanged("Amount1");
+                    TraceAmountChange("Amount1", oldValue, value);
+                }
+            }
         }
 
         public string CheckAddr
@@ -111,7 +140,16 @@
         public string DealInfo
         {
             get { return _DealInfo; }
-            set { if (_DealInfo != value) { _DealInfo = value; PropertyHasChanged("DealInfo"); } }
+            set
+            {
+                if (_DealInfo != value)
+                {
+                    string oldValue = _DealInfo;
+                    _DealInfo = value;
+                    PropertyHasChanged("DealInfo");
+                    TraceChange(TraceEventType.Information, "DealInfo", oldValue, value);
+                }
+            }
         }
 
         public string Factory
@@ -129,7 +167,38 @@
         public string QualityState
         {
             get { return _QualityState; }
-            set { if (_QualityState != value) { _QualityState = value; PropertyHasChanged("QualityState"); } }
+            set
+            {
+                if (_QualityState != value)
+                {
+                    string oldValue = _QualityState;
+                    _QualityState = value;
+                    PropertyHasChanged("QualityState");
+                    TraceChange(TraceEventType.Information, "QualityState", oldValue, value);
+                }
+            }
+        }
+
+        private void TraceAmountChange(string propertyName, decimal oldValue, decimal newValue)
+        {
+            TraceEventType eventType = newValue < 0 ? TraceEventType.Warning : TraceEventType.Information;
+            TraceChange(eventType, propertyName, oldValue, newValue);
+        }
+
+        private void TraceChange(TraceEventType eventType, string propertyName, object oldValue, object newValue)
+        {
+            if (!_ChangeTrace.Switch.ShouldTrace(eventType)) return;
+
+            _ChangeTrace.TraceEvent(eventType, 0, "CheckBillNo={0} BillMatId={1} MatCode={2}: {3} {4} -> {5}",
+                DescribeForTrace(_CheckBillNo), DescribeForTrace(_BillMatId), DescribeForTrace(_MatCode),
+                propertyName, DescribeForTrace(oldValue), DescribeForTrace(newValue));
+        }
+
+        // Text is quoted so that null and "" can be told apart; the setters treat them as different.
+        private static string DescribeForTrace(object value)
+        {
+            if (value == null) return "(null)";
+            return (value is string) ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
